SOImage can estimate how much memory its picture takes, at four bytes per pixel, but offers no way to act on that. A caller who must stay under a limit has to work out both sides and keep the proportions alone. Scaling is also risky: when it fails, the current picture is already gone by the time the exception arrives. We want to shrink a picture to a given memory limit with its proportions kept as closely as whole pixels allow, learn whether anything changed, have impossible limits refused, and keep the old picture whenever scaling fails.

The class comment says what this object is for: it holds a captured picture, a preview of it, and an estimate of its memory use at four bytes per pixel. The estimate is only a number to read, though. The one operation that makes a picture smaller is Scale, and it wants an exact width and height. Anyone who starts from a memory limit has to turn bytes into pixels, take a square root and round safely before they can call it.

Scale has a second weakness that matters more once it becomes the usual way to save memory. It assigns the result of ScaleImage straight to the image field and only afterwards tests that field for null. If the helper returns null, the field is null before "Unable to scale image" is thrown. The comment above that test admits as much. Scaling for memory is most likely to happen when memory is short, which is probably also when the helper is most likely to fail, so I want both matters settled together.

For the failure I put the helper's result in a local, scaledImage, and test that. The field takes the new picture only after the test has passed, and ClearPreview runs after that as it does today. With a 400 by 200 picture and a helper that returns null, the present lines throw and leave image null, while the preview survives because ClearPreview is never reached. That leaves a thumbnail with no picture behind it. With the new lines the same exception with the same text is thrown, and both the picture and its preview remain, which is a consistent pair.

The other course for the failure is to remember the old image and put it back before throwing. That handles a null result, but the field passes through a bad state for no benefit. Assigning late is shorter and has no such state. If the helper itself throws, the assignment never happens, which is already the case now.

The new operation is ScaleToSize, which takes the limit in bytes, the same unit as the estimate. It returns true when it has replaced the picture and false when the picture already fits. I prefer a boolean to silence because a caller who shows the thumbnail has to know whether to build it again. A picture that fits is left entirely alone, preview included, since running it through the helper would cost time and probably some quality for nothing.

The arithmetic follows from area. Dividing the limit by four gives the pixels allowed, and the ratio of allowed to present pixels is the square of the factor for each side. Take 400 by 200 with a limit of 80000 bytes. The picture has 80000 pixels and is estimated at 320000 bytes, while the limit allows 20000 pixels. The ratio is 0.25, the factor 0.5, and Scale is asked for 200 by 100, which comes to exactly 80000 bytes. Today the caller has to find those two numbers before calling Scale.

Most sizes do not divide so neatly, so I round down. For 2048 by 1536 and a limit of 4000000 bytes, the factor is about 0.5638, which gives 1154 by 866. That is 999364 pixels or 3997456 bytes, just under the limit. Rounding to the nearest pixel would ask for 1155 by 866, which is 1000230 pixels and over it. The proportions drift by less than a pixel on each side, and I accept that in exchange for a limit that holds.

Very thin pictures need more care. A 1000 by 1 picture with a limit of 400 bytes has a factor of about 0.316, so the height would round to 0. Raising it to 1 while keeping a width of 316 would give 1264 bytes, far past the limit. So the width is also capped at the number of pixels allowed, and the height at whatever that width leaves room for. The request becomes 100 by 1, exactly 400 bytes. Here the proportions do have to give way, because a side cannot be less than one pixel.

A limit under four bytes cannot hold even one pixel, and no scaling can meet it. I throw ArgumentOutOfRangeException for that, which also covers zero and negative values. Quietly producing a single pixel would destroy the picture while still missing the limit. The check for a missing image comes first, so an empty object gives "No image to scale" from both operations. Both use one small private method for it, CheckHasImage, so the text exists in a single place.

The four in the estimate and the four used to turn a limit into pixels must never differ, so I name it BytesPerPixel and use it in both. The value stays 4, so the estimate gives the same result as before for every picture. In the new method I multiply the sides as long, so that the comparison does not wrap for a very large picture.

ScaleToSize goes through Scale instead of calling the helper itself. The preview is then cleared in one place, and a failed shrink keeps the old picture by the same lines. Neither method touches the rotation value. That is important, because the models hand the rotation over together with the picture when they save, and a picture scaled by the same factor on both sides is still turned by the same angle. I leave the choice of limit to the callers, since it probably differs between people, projects and documents.

Tests should pin the 400 by 200 case with its true result and cleared preview, a second call that returns false and keeps a newly set preview, the 1000 by 1 case, and a limit of 3 being refused with the picture intact. A helper that gives null should leave the same image reference and preview in place. Two things still have to be checked on the helper's side: that it returns a picture of exactly the requested size, since the limit rests on that, and that it does not release its source when it fails.

@@ -1,7 +1,8 @@
 /*
  * Holds one captured picture with a cached preview, an id, a date text and a rotation value.
  * Changing the picture, by assigning Image or by Scale, throws away the preview so that a stale
- * thumbnail is never shown with new content. Size estimates memory use as four bytes per pixel.
+ * thumbnail is never shown with new content. Size estimates memory use as four bytes per pixel,
+ * and ScaleToSize shrinks the picture until that estimate is within a given limit.
  */
 using System;
 
@@ -15,6 +16,9 @@
     public class SOImage
     {
         #region Fields
+        // Used for the memory estimate and for the limit in ScaleToSize; the two must agree.
+        private const int BytesPerPixel = 4;
+
         private Image image;
         private Image imagePreview;
         private int id;
@@ -34,27 +38,23 @@
         #region Accessors
         /// <summary>
         /// Replaces the image with a scaled copy from the native helper; throws if there is no
-        /// image or if scaling gives null.
+        /// image or if scaling gives null. When it throws, the current image and its preview
+        /// are kept.
         /// </summary>
         public virtual void Scale(int newWidth, int newHeight)
         {
             // PocketHome2-117
             // Check for no image
-            if (image != null)
-            {
-                image = WeldeVel.Native.NativeHelper.ImageHelper.ScaleImage(image, newWidth, newHeight);
-            }
-            else
-            {
-                throw new Exception("No image to scale");
-            }
+            CheckHasImage();
 
-            // When scaling fails, image is already null at this point, so the old picture is lost
-            // before the exception.
-            if (image == null)
+            // The old picture stays in place until the helper has delivered a new one.
+            Image scaledImage = WeldeVel.Native.NativeHelper.ImageHelper.ScaleImage(image, newWidth, newHeight);
+            if (scaledImage == null)
             {
                 throw new Exception("Unable to scale image");
             }
+
+            image = scaledImage;
 
             ClearPreview();
         }
@@ -94,13 +94,45 @@
             {
                 if (image != null)
                 {
-                    return image.Width * image.Height * 4;
+                    return image.Width * image.Height * BytesPerPixel;
                 }
                 else
                 {
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shrinks the image, keeping its proportions, so that Size is at most maxSize bytes.
+        /// Returns true if the image was replaced, false if it already fits and was left alone.
+        /// A 400 x 200 image with a limit of 80000 becomes 200 x 100.
+        /// </summary>
+        public virtual bool ScaleToSize(int maxSize)
+        {
+            CheckHasImage();
+
+            // Not even a single pixel fits in less than this
+            if (maxSize < BytesPerPixel)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            int maxPixels = maxSize / BytesPerPixel;
+            long pixels = (long)image.Width * image.Height;
+            if (pixels <= maxPixels)
+            {
+                return false;
+            }
+
+            // The area shrinks by the square of the factor for one side. Sides are rounded down but
+            // never below one pixel; the caps keep very thin images within the limit as well.
+            double factor = Math.Sqrt((double)maxPixels / pixels);
+            int newWidth = Math.Min(maxPixels, Math.Max(1, (int)(image.Width * factor)));
+            int newHeight = Math.Max(1, Math.Min(maxPixels / newWidth, (int)(image.Height * factor)));
+
+            Scale(newWidth, newHeight);
+            return true;
         }
         #endregion Accessors
 
@@ -109,6 +141,14 @@
             ImagePreview = null;
         }
 
+        private void CheckHasImage()
+        {
+            if (image == null)
+            {
+                throw new Exception("No image to scale");
+            }
+        }
+
         public virtual float Rotation { get { return rotation; } set { rotation = value; } }
         #endregion Methods
     }
